A dropped item leaves each stage of its fall only if the clip happens to be standing on the awaited frame label (drop, landing or pause) at the moment the item is updated. If the clip steps over that frame, or has no such label, the item stays in that stage and may never become collectable. A falling item should always get through to the waiting stage: after roughly four seconds in one stage without the label being seen, it should carry on as if it had been. Falls whose labels are seen in that time must behave as today, and one long hitch must not cut a stage short.

The fall is driven by three per-frame hooks, _controlDrop, _controlDropEnd and _controlLanding. Each compares _baseMc.currentFrameLabel() with one string, "drop", "landing" or "pause", and calls _step for the next phase when they are equal. Nothing else in those hooks moves the item on. The whole chain therefore depends on a look at the clip coinciding with one particular frame, three times in a row.

That coincidence is not guaranteed. The clip and the item's control are probably advanced by elapsed time, so on a slow device the clip may go from the frame before a label to the frame after it between two looks. A clip exported without one of the labels gives the same outcome more reliably. The comparison stays false, _step is never called, and unless the clip happens to come round again the item hangs in its phase. The wait phase is the one that ends in collection, so a stuck item is also one the player does not receive in the ordinary way.

I considered recognising that the clip has passed the label by comparing frame numbers. That would react sooner, but it needs the position of each label, and these hooks only deal in label names. It would also do nothing for a clip that lacks the label. A limit on how long a phase may wait covers both causes with one rule and needs no knowledge of how a clip is laid out.

The limit has to be generous, because it must not cut off an animation that is simply long. I take 60 frames at the 15 rate, converted through ASutil.Calc15FrameRateTo in the same way as _WAIT_FRAME, which is about four seconds for each phase. The wait itself is set from 7, so 60 is far above the scale this class already works with. A clip that legitimately needs longer than that to reach a single label would now be moved on early; I think that is unlikely for a drop animation, but the real clips still have to be checked against it.

The three hooks need identical treatment, so the question they ask goes into one helper, _isLabelDone, which takes the label. It looks at the clip first and returns true at once on a match, so a fall whose labels are seen in time takes the same transition on the same look as before. Only when the label is absent does it add to a count and compare that with the limit. Checking in this order also means that a label seen on the very look where the limit would run out still counts as a proper arrival.

The count should follow elapsed frames rather than calls, otherwise the limit would stretch or shrink with the device's speed. ASutil.GetProgressFrame supplies that amount. It brings an edge of its own: after a long hitch, or when the application comes back from the background, one call can probably report a very large number. Added as it stands, that single look could use up the whole limit while the clip has barely begun. I therefore cap what one look may add at 6 frames of the 15 rate, so that a phase always gets a fair number of looks before it is given up.

To put values on it, assume the conversion leaves the numbers as they are, giving a limit of 60 and a cap of 6. Say each look reports 2 frames and the clip steps over "drop". Today every comparison in _controlDrop is false, and the phase is still PHASE_DROP after any number of looks. With the limit, the count stands at 60 after the thirtieth look, which is not yet greater than 60, and reaches 62 on the thirty-first, so the item enters PHASE_DROP_END.

Now take a first look that reports 300 frames with no label showing. Today that look does nothing, and it should still do nothing: the count becomes 6 rather than 300 and the helper returns false. Even if every look were that slow, the phase would last until the eleventh, when the count reaches 66. If instead the clip shows "drop" on the fifth look, both the present comparison and the new question are true on that look, and the count plays no part.

Each phase must start with its full allowance, so the count goes back to zero where _step records the new phase. I prefer that spot to the individual entry hooks because those are virtual, and a subclass that replaces one without calling the base would silently lose the reset. Since _step ignores a repeat of the current phase, asking again for PHASE_DROP during the drop does not extend the limit either. An item that is sent back to PHASE_DROP from another phase does start afresh.

When the limit runs out, the item takes the ordinary next step instead of jumping straight to the wait phase or to collection. The following phase still runs its entry hook and plays its own part of the clip, "drop_out" or "landing_out", so the player sees a late fall rather than an item that vanishes. The cost is that a clip with none of the labels uses up three limits in turn, around twelve seconds in all. That is slow, but it is finite, and it keeps one path through the phases.

ItemDrop and ItemGold2 both derive from this class and start the fall with _step( PHASE_DROP ), and ItemGold2 also overrides control and calls the base version. None of that has to change: the hooks keep their names and signatures, and the counting happens inside them. I give the count a private field of its own, so it cannot mix with any counter a subclass may be using. The description at the top of the class says that phases move on at the labels, and it has to mention the limit as well.

A test should pin down four things. A label seen within the limit causes the transition on that same look. A label that never appears leaves the phase unchanged while the count equals the limit and moves it on at the first look beyond. One enormous progress value does not end a phase by itself. Finally, a phase that used up its limit hands a zero count to the next one, which is easiest to check with a clip that has no labels and must still arrive at PHASE_WAIT by way of PHASE_DROP_END and PHASE_LANDING.

@@ -3,6 +3,9 @@
  * hook for a new phase and then records it, and it ignores a repeat of the current phase. control
  * runs the current phase's per-frame hook and then the base position copy. Phases move on when the
  * clip reaches the frame labels drop, landing and pause, and the wait phase ends in collection.
+ * A label is only noticed if the clip stands on it at the moment control looks. Each of those three
+ * phases therefore has a frame limit as well, and when it runs out the item moves on to the next
+ * phase as if the label had been seen.
  */
 using UnityEngine;
 using pumpkin;
@@ -23,6 +26,23 @@
 	/// Computed once, when the class is initialised.
 	/// </summary>
 	protected static readonly int _WAIT_FRAME = ASutil.Calc15FrameRateTo( 7 );
+
+	/// <summary>
+	/// The longest a phase waits for its frame label. It is meant to be far longer than any normal
+	/// drop or landing animation, so that only a missed or missing label runs into it.
+	/// </summary>
+	protected static readonly int _LABEL_LIMIT_FRAME = ASutil.Calc15FrameRateTo( 60 );
+
+	/// <summary>
+	/// The most that a single look at the clip adds to _labelCount. Without it, one long hitch could
+	/// use up the whole limit while the clip has hardly moved.
+	/// </summary>
+	protected static readonly int _LABEL_STEP_MAX = ASutil.Calc15FrameRateTo( 6 );
+
+	/// <summary>
+	/// Frames the current phase has spent waiting for its label. _step sets it back to zero.
+	/// </summary>
+	private int _labelCount;
 
 	protected MovieClip _baseMc;
 	protected BattleMonster _absorbCreature;
@@ -52,6 +72,8 @@
 				case PHASE_GET:				_stepGet();				break;
 			}
 			_phase = phase;
+			// Reset here and not in the entry hooks, which a subclass may replace.
+			_labelCount = 0;
 		}
 	}
 
@@ -78,8 +100,30 @@
 		_baseMc.playLabel( 1 );
 	}
 
+	/// <summary>
+	/// Asked once per frame by a phase that waits for the clip to reach a label. True when the clip
+	/// stands on the label, or when the phase has waited longer than _LABEL_LIMIT_FRAME for it.
+	/// The label is checked first, so a clip that shows it in time is never affected by the limit.
+	/// </summary>
+	protected bool _isLabelDone( string label ) {
+		if( _baseMc.currentFrameLabel() == label ) {
+			return true;
+		}
+
+		int progress = ASutil.GetProgressFrame();
+		if( progress > _LABEL_STEP_MAX ) {
+			progress = _LABEL_STEP_MAX;
+		}
+		_labelCount += progress;
+
+		return _labelCount > _LABEL_LIMIT_FRAME;
+	}
+
+	/// <summary>
+	/// If the drop label is missed, the rest of the fall is still played from drop_out.
+	/// </summary>
 	protected virtual void _controlDrop() {
-		if( _baseMc.currentFrameLabel() == "drop" ) {
+		if( _isLabelDone( "drop" ) ) {
 			_step( PHASE_DROP_END );
 		}
 	}
@@ -88,8 +132,11 @@
 		_baseMc.playLabel( "drop_out" );
 	}
 
+	/// <summary>
+	/// If the landing label is missed, the item still lands, only later.
+	/// </summary>
 	protected virtual void _controlDropEnd() {
-		if( _baseMc.currentFrameLabel() == "landing" ) {
+		if( _isLabelDone( "landing" ) ) {
 			_step( PHASE_LANDING );
 		}
 	}
@@ -99,8 +146,11 @@
 		_baseMc.playLabel( "landing_out" );
 	}
 
+	/// <summary>
+	/// If the pause label is missed, the item still reaches the wait phase and can be collected.
+	/// </summary>
 	protected virtual void _controlLanding() {
-		if( _baseMc.currentFrameLabel() == "pause" ) {
+		if( _isLabelDone( "pause" ) ) {
 			_step( PHASE_WAIT );
 		}
 	}
